The HTTP timeouts and the server connection limit are read from the registry and returned exactly as stored, even when the number cannot serve its purpose. A timeout of 0 leaves a camera request no time to answer, one below -1 is refused by the request that receives it, and a connection limit below 1 admits nobody. One mistyped value can therefore stop every camera command of a family. Such values should give the built-in default instead, and the registry entry should stay as typed. An infinite timeout (-1) and every positive number must keep working, and absent or non-numeric values must behave as today.

The six integer settings all follow the same pattern. Each getter reads its value from the open key, writes the default as a DWORD if nothing is there, and otherwise passes the text through Int32.Parse and returns the result. The only test a stored value has to pass is that it is a number. The comment in the XCam getter says so openly: any parsed value is returned as stored, including 0 or negatives.

That is too generous for what the numbers are for. The callers assign the timeouts to the Timeout property of a request, for the Siqura and Vapix families as well as their PTZ variants, and the XCam protocol class returns its one onwards. The receiving objects are probably .NET web requests, whose Timeout setter accepts -1 as infinite and throws ArgumentOutOfRangeException for anything lower. That exception arises at the caller, after the getter has returned, so the fallback to the default inside the getter cannot help.

Zero is a quieter failure. It is probably accepted by the setter, but it gives the request no time in which to receive an answer, so each command looks like a camera that has stopped responding. Somebody diagnosing that would look at the network long before looking at a registry value, which is a good reason to stop the number where it is read.

Take XCamTimeOutMSec with the DWORD 0xFFFFFFFE in the registry. The value comes back as an Int32, its text is "-2", Int32.Parse accepts it, and the getter returns -2 today. With the new rule -2 is neither positive nor the infinite marker, so the getter returns 30000. With "45000" stored as a string, both the present lines and the new ones return 45000, because a positive number goes straight through.

The value -1 deserves care. As a DWORD it is 0xFFFFFFFF, and it is easy to lump it in with the other negatives and reject it. But it is the platform's own way of saying that a request may wait without limit, and an installation may rely on it deliberately. I keep it valid for timeouts and give it a named constant, so that the exception in the condition explains itself to the next person who reads it.

The connection limit needs a different rule. There -1 has no comparable meaning that I can take for granted, and 0 would mean a server that lets nobody in. I therefore accept 1 and above and fall back to 1024 otherwise. A stored 0 returns 0 today and returns 1024 afterwards. Whatever consumes MaxServerIncomingConnections still has to be checked for a private convention in which a negative number means unlimited; I think that is unlikely, but it is the one assumption here that rests on other code.

I do not add an upper bound to either kind of setting. A very long timeout or a very high limit may be unwise, but it is usable, and any ceiling I picked would be arbitrary and could overrule a choice that works today. The purpose is to refuse numbers that cannot do their job, not to judge the ones that can.

The obvious small fix is a condition after each Int32.Parse. That would put the same rule in five timeout getters, next to five copies of the lookup and seeding code, and the -1 exception is exactly the sort of detail that goes missing in one copy out of five. I prefer to move the lookup, the seeding and the parsing into one private reader, with two thin readers above it: one that knows what a usable timeout is, and one that knows what a usable connection limit is. Each getter then states which kind of setting it holds.

I keep the opening and closing of the key in the getters. The readers receive a key that is already open and never close it, so there is a single owner, and the comment on GetHttpKey about the calling getter closing the key stays accurate. It also means that the early return for a missing key keeps its place, and that an exception from reading or seeding still travels up to the getter as it does now.

Inside the shared reader I use Int32.TryParse rather than Int32.Parse. Both accept the same text for a plain string argument, so nothing that parses today stops parsing. The difference lies in the failure path. At present non-numeric text throws before cfgKey.Close() is reached, so the getter leaves through its catch with the key still open. With TryParse the reader simply returns the default, and the getter goes on to close the key in the ordinary way. The caller gets the same number in both cases: text such as "abc" under the Siqura PTZ name still gives 10000.

A rejected value must not be overwritten. Today only an absent value is seeded, and unparsable text is left alone; the comment in SiquraPtzTimeOutMSec makes a point of that. Treating an unusable number the same way is consistent, and it leaves the administrator's typing in place to be found and corrected. It also keeps a property read from silently destroying a setting. The price is that the registry and the effective value can disagree, so I state it in the comments.

Seeding itself does not change. The names, the DWORD kind and the defaults passed to SetValue are the same for every setting, so a first read on a fresh machine leaves the same entries as before. The defaults all satisfy the new rules, so a freshly seeded value can never be rejected on the next read. Because the range check runs on whatever the shared reader returns, a default coming out of the seeding branch also passes through it without harm.

The comments need to follow the behaviour. The description at the top says that every path yields the parsed value or the default, which is still right, but its list of reasons for falling back is incomplete once a parsed number can be refused. I extend it. The remarks inside the getters about values returned as stored and about text left untouched either become false or belong with the shared reader, so their surviving content moves there.

A test should pin the boundaries rather than the middle. For a timeout I would check that 1 and -1 come back unchanged, while 0 and -2 give the default; for the connection limit, that 1 is kept while 0 and -1 give 1024. Beyond that, it should check that a refused number is still in the registry after the read, that non-numeric text yields the default and stays put, and that an absent value is written as a DWORD. Running each timeout property through the same cases would also catch a getter wired to the wrong name or default, which is the most likely slip in a change of this shape.

@@ -3,8 +3,9 @@
  * seeding each absent value with its built-in default. Every getter opens the key through
  * GetHttpKey, which creates it if needed and adds a full-control rule for IIS_IUSRS or the local
  * ASPNET account to the key's existing rules. The getter then reads one value and closes the key.
- * Any failure to open the key, read the value or parse it returns the default, so every path
- * yields either the parsed value or the default. The class has no setters.
+ * Any failure to open the key, read the value or parse it returns the default, and so does a stored
+ * timeout or connection limit that cannot be used, so every path yields either the parsed value or
+ * the default. A rejected value is left in the registry as it is. The class has no setters.
  */
 using Microsoft.Win32;
 using System;
@@ -90,6 +91,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout that lets a request wait without limit, as in System.Threading.Timeout.Infinite.
+		/// It is the only negative timeout a web request accepts. Stored as DWORD 0xFFFFFFFF.
+		/// </summary>
+		private const int InfiniteTimeOutMSec = -1;
+
+		/// <summary>
+		/// Reads one integer from the open key, which stays open for the calling getter to close.
+		/// An absent value is seeded with the default. Stored text that fails to parse gives the
+		/// default too, but is left untouched.
+		/// </summary>
+		private static int ReadNumber(RegistryKey cfgKey, string valueName, int defaultNumber)
+		{
+			object val = cfgKey.GetValue(valueName);
+
+			if (val == null)
+			{
+				cfgKey.SetValue(valueName, defaultNumber, RegistryValueKind.DWord);
+
+				return defaultNumber;
+			}
+
+			// A DWORD comes back as Int32, and a numeric REG_SZ such as "45000" also parses.
+			int number;
+
+			return Int32.TryParse(val.ToString(), out number) ? number : defaultNumber;
+		}
+
+		/// <summary>
+		/// Reads a timeout in milliseconds. Zero and the negatives other than InfiniteTimeOutMSec
+		/// cannot be used by a request: they give the default and stay in the registry.
+		/// </summary>
+		private static int ReadTimeOut(RegistryKey cfgKey, string valueName, int defaultMSec)
+		{
+			int timeOut = ReadNumber(cfgKey, valueName, defaultMSec);
+			bool usable = timeOut > 0 || timeOut == InfiniteTimeOutMSec;
+
+			return usable ? timeOut : defaultMSec;
+		}
+
+		/// <summary>
+		/// Reads a connection limit. A limit below 1 would let no client in: it gives the default
+		/// and stays in the registry.
+		/// </summary>
+		private static int ReadConnectionLimit(RegistryKey cfgKey, string valueName, int defaultLimit)
+		{
+			int limit = ReadNumber(cfgKey, valueName, defaultLimit);
+
+			return limit >= 1 ? limit : defaultLimit;
+		}
+
 		private const string KeyHttpXCamRespondToNotif = "KeyHttpXCamRespondToNotif";
 		// Retourne le flag indiquant si l'application peut attendre des notifs de la part des cameras
 		public static bool HttpXCamRespondToNotif
@@ -149,21 +201,7 @@
 						return DefaultHttpXCamTimeOutMSec;
 					}
 
-					object val = cfgKey.GetValue(KeyHttpXCamTimeOutMSec);
-
-					if (val == null)
-					{
-						cfgKey.SetValue(KeyHttpXCamTimeOutMSec, DefaultHttpXCamTimeOutMSec, RegistryValueKind.DWord);
-						cfgKey.Close();
-
-						return DefaultHttpXCamTimeOutMSec;
-					}
-
-					// A DWORD comes back as Int32, so 0xFFFFFFFF reads as -1, and a numeric REG_SZ
-					// such as "45000" also parses. Any parsed value is returned as stored,
-					// including 0 or negatives. Non-numeric text drops to the catch and yields
-					// 30000.
-					int cycle = Int32.Parse(val.ToString());
+					int cycle = ReadTimeOut(cfgKey, KeyHttpXCamTimeOutMSec, DefaultHttpXCamTimeOutMSec);
 
 					cfgKey.Close();
 
@@ -192,17 +230,7 @@
 						return DefaultHttpVapixTimeOutMSec;
 					}
 
-					object val = cfgKey.GetValue(KeyHttpVapixTimeOutMSec);
-
-					if (val == null)
-					{
-						cfgKey.SetValue(KeyHttpVapixTimeOutMSec, DefaultHttpVapixTimeOutMSec, RegistryValueKind.DWord);
-						cfgKey.Close();
-
-						return DefaultHttpVapixTimeOutMSec;
-					}
-
-					int cycle = Int32.Parse(val.ToString());
+					int cycle = ReadTimeOut(cfgKey, KeyHttpVapixTimeOutMSec, DefaultHttpVapixTimeOutMSec);
 
 					cfgKey.Close();
 
@@ -231,17 +259,7 @@
 						return DefaultHttpVapixPtzTimeOutMSec;
 					}
 
-					object val = cfgKey.GetValue(KeyHttpVapixPtzTimeOutMSec);
-
-					if (val == null)
-					{
-						cfgKey.SetValue(KeyHttpVapixPtzTimeOutMSec, DefaultHttpVapixPtzTimeOutMSec, RegistryValueKind.DWord);
-						cfgKey.Close();
-
-						return DefaultHttpVapixPtzTimeOutMSec;
-					}
-
-					int cycle = Int32.Parse(val.ToString());
+					int cycle = ReadTimeOut(cfgKey, KeyHttpVapixPtzTimeOutMSec, DefaultHttpVapixPtzTimeOutMSec);
 
 					cfgKey.Close();
 
@@ -270,17 +288,7 @@
 						return DefaultHttpSiquraTimeOutMSec;
 					}
 
-					object val = cfgKey.GetValue(KeyHttpSiquraTimeOutMSec);
-
-					if (val == null)
-					{
-						cfgKey.SetValue(KeyHttpSiquraTimeOutMSec, DefaultHttpSiquraTimeOutMSec, RegistryValueKind.DWord);
-						cfgKey.Close();
-
-						return DefaultHttpSiquraTimeOutMSec;
-					}
-
-					int cycle = Int32.Parse(val.ToString());
+					int cycle = ReadTimeOut(cfgKey, KeyHttpSiquraTimeOutMSec, DefaultHttpSiquraTimeOutMSec);
 
 					cfgKey.Close();
 
@@ -309,19 +317,7 @@
 						return DefaultHttpSiquraPtzTimeOutMSec;
 					}
 
-					object val = cfgKey.GetValue(KeyHttpSiquraPtzTimeOutMSec);
-
-					if (val == null)
-					{
-						cfgKey.SetValue(KeyHttpSiquraPtzTimeOutMSec, DefaultHttpSiquraPtzTimeOutMSec, RegistryValueKind.DWord);
-						cfgKey.Close();
-
-						return DefaultHttpSiquraPtzTimeOutMSec;
-					}
-
-					// Unlike Backup, stored text that fails to parse is left untouched. Only an
-					// absent value is seeded, here with 10000.
-					int cycle = Int32.Parse(val.ToString());
+					int cycle = ReadTimeOut(cfgKey, KeyHttpSiquraPtzTimeOutMSec, DefaultHttpSiquraPtzTimeOutMSec);
 
 					cfgKey.Close();
 
@@ -350,19 +346,7 @@
 						return DefaultHttpMaxIncomingConnections;
 					}
 
-					object val = cfgKey.GetValue(KeyHttpMaxIncomingConnections);
-
-					if (val == null)
-					{
-						cfgKey.SetValue(KeyHttpMaxIncomingConnections, DefaultHttpMaxIncomingConnections, RegistryValueKind.DWord);
-						cfgKey.Close();
-
-						return DefaultHttpMaxIncomingConnections;
-					}
-
-					// Same lookup as the timeouts: an absent value is seeded with 1024, and an
-					// unparsable one returns 1024 without rewriting it.
-					int cycle = Int32.Parse(val.ToString());
+					int cycle = ReadConnectionLimit(cfgKey, KeyHttpMaxIncomingConnections, DefaultHttpMaxIncomingConnections);
 
 					cfgKey.Close();
 
